If the player closes the lottery tweet dialog while its banner is still loading, nothing releases that banner, because the release is only arranged after loading has finished. The banner should be released whenever the dialog closes, during or after the load, so textures do not pile up in memory.

The dialog can be dismissed from the moment it appears, but the cleanup is tied to the end of the load. `LoadBannerResource` waits on `LoadAssetAsync`, then stores the path in `_loadedBannaerResourcePath` and calls `onFinish`. The `OnClose` handler that calls `UnloadResource` is attached only in `Init`, after the texture and the tweet button are set up. A close during the wait therefore finds no handler and no recorded path. If the coroutine dies with the dialog, `Init` never happens; if it survives a little longer, the handler is attached to a close that has already been raised.

I want both the path and the handler in place before the wait begins. Putting them together in `LoadBannerResource`, just ahead of the `yield`, keeps the cleanup next to the load it undoes. `Init` then only needs to deal with the banner and the button. Merely moving the handler would not be enough: `UnloadResource` would run with a field that is still empty. Relying on the coroutine alone to clean up after the wait would also fall short, since it probably stops once the dialog object is destroyed.

There is one more ordering to cover: the close happens mid-load, but the coroutine does resume. `UnloadResource` clears the field, so an empty field after the wait means the dialog has gone. The removal requested at close may have come before there was anything to remove, so I ask for it again using the local `path` and leave without calling `onFinish`. This relies on `RemoveAsset` tolerating a path that is still loading or already removed, which still has to be checked.

Take a banner whose load path is P. If the dialog closes during the load, the present lines never call `RemoveAsset(P)`; the new ones call it at close, and once more if the coroutine resumes. If it closes after the load, both versions call `RemoveAsset(P)` once. A test should pin down both orders, and also that `Init` is skipped when the close comes first. The header comment credits `Init` with registering the handler, so it needs to be corrected too.

@@ -3,8 +3,9 @@
  * shows it, and adds a tweet button. The tweet button runs a tweet-data request and closes the
  * dialog when the request calls back. Create makes the DialogBase, instantiates this prefab into
  * it, and sets _bannerName and _dialog. Unity's Start runs after those fields are set, loads the
- * banner, and only then calls Init. Init registers an OnClose handler that removes the loaded
- * asset, so the banner loaded in Start is released when the dialog closes.
+ * banner, and only then calls Init. The OnClose handler that removes the banner asset is
+ * registered before the load begins, so the banner is released even when the dialog closes while
+ * it is still loading; Init is skipped in that case.
  */
 using Cute;
 using System.Collections;
@@ -58,8 +59,19 @@
 			// The load uses the non-fetch path (false), while Init reads the texture through the
 			// fetch path (true).
 			string path = GetBannerTexturePath(false);
+			// Set up the release before waiting, because the dialog can be closed during the load.
+			_loadedBannaerResourcePath = path;
+			_dialog.OnClose += delegate
+			{
+				UnloadResource();
+			};
 			yield return Cute.Toolbox.ResourcesManager.LoadAssetAsync(path, null);
-			_loadedBannaerResourcePath = path;
+			if (string.IsNullOrEmpty(_loadedBannaerResourcePath))
+			{
+				// UnloadResource already ran, so the dialog was closed before the load finished.
+				Cute.Toolbox.ResourcesManager.RemoveAsset(path);
+				yield break;
+			}
 			EventExtension.Call(onFinish);
 		}
 
@@ -72,10 +84,6 @@
 			{
 				OnClickTweetButton();
 			}));
-			_dialog.OnClose += delegate
-			{
-				UnloadResource();
-			};
 		}
 
 		private void UnloadResource()
